The three flag queries, FirstFlagQuery, SecondFlagQuery and ThirdFlagQuery, each carry their own full copy of two long steps: appending the orderings of listed columns that are not yet applied, and joining and applying the filters. Any correction to the exclusion check, the duplicate check or the filter joining has to be made three times, and a missed copy would make a list behave differently depending on the flag it is sorted by. Those rules should live in one place. Ordering, filtering, failure reporting and the public classes must all stay exactly as they are today.

The flag queries are meant to differ in one thing only, the flag that leads the sort. The code does not show that. After its flag sort, every Execute spells out the whole column step and then the whole filter step. I compare the three bodies and, apart from comments, the statements are the same: the same node lookup, the same exclusion test, the same search through the applied nodes, the same joining of filters and the same final Where.

That is a real maintenance hazard, because these steps hold rules and not just plumbing. A node is skipped when it is excluded or when its direct parent is. A node whose name is already among the applied ones is not appended again. Two filters become one AndAlso lambda for queryable items and one delegate for in-memory items. Whoever adjusts one of these rules has to find three copies, and nothing in the compiler complains when only two are changed.

I want one copy of each step, with each Execute left to do what is its own. The column step needs the sequence, the listed names, the nodes, the applied nodes and the direction. The filter step needs the ordered sequence and the filters. Both sets of inputs are small enough to pass as arguments, so two private static generic methods on FileListControl fit. Nested classes can call private members of the type that contains them, so nothing new becomes public.

The other obvious route is a common base class between QueryBase and the flag queries. I decide against it. Some of these query classes are partial, as FlagSortQuery is, and all declared parts of a partial class have to agree on the base class. Another part probably repeats QueryBase in its declaration, so a new base here could break the build. Other query classes in the program also derive from QueryBase directly, and I have no reason to disturb that arrangement.

Moving the steps up into QueryBase is no better for this purpose. It would hand the behaviour to every query kind, including those that only filter or that sort by something else, and those may well have their own variations. Static methods keep the sharing limited to the three queries whose code is the same now.

For the column step I keep the test for a null or empty ColumnNames in each Execute, around the call. It decides whether AllNodes and AppliedNodes are read at all. If the shared method did that test itself, both would be evaluated as arguments even when no columns are listed. Leaving the test outside means a query without columns still touches neither of them.

Inside the shared column method, succeeded starts as true, because an out parameter must be assigned and because there may be nothing to append. Each Append then writes to it, and the method returns on the first false. The caller checks the flag straight after and returns null, which is what the present loop does from within. Later nodes are not visited after a failure, either now or afterwards.

Take ColumnNames holding "A" and "B", with AllNodes giving A and then B, neither excluded, and AppliedNodes holding only "B". Under the present lines A is not found among the applied names and gets its Append call, while B is found and gets none. Under the new lines the same two nodes are visited in the same order, and again only A is appended, in the direction given by IsAscending. If A's parent is excluded, neither version appends anything and succeeded stays true.

The filter step has one subtlety that I want to preserve. When both filters exist, the present lambda calls FilterFunc on the query each time an entry has passed filterFunc, so the member is read while the sequence is being enumerated, not while Execute runs. When only the outside filter exists, FilterFunc is read at once. Passing its value as a plain argument would read it early in every case, and that could also trigger work a queryable source never needs if the member builds its delegate on demand.

So I pass a small delegate that fetches FilterFunc. The joined filter asks for it per passing entry, the lone outside filter asks for it once, and the queryable path with two filters never invokes the in-memory delegate. That costs one extra delegate call for each entry that passes the first filter, which I accept in return for leaving the timing alone.

As an example for in-memory items, suppose the built filter accepts names starting with "a" and the outside one accepts names ending in "z", and the ordered names are "abz", "abc" and "qz". Today "abz" passes both, "abc" fails the second and "qz" fails the first without the second being asked. The shared method evaluates the built filter first with the same short circuit, so the result is "abz" alone and "qz" still never reaches the outside filter.

The remaining combinations keep their outcome as well. With only the outside filter, its expression and delegate stand in for the built ones. With only the built filter, it is used unchanged. With neither, the ordered sequence comes back as it is, with no Where added. The choice between expression and delegate still looks at the ordered items, not at where they came from, and the joined lambda still uses the very parameter that was handed to BuildFilter, so both bodies refer to one instance.

The BuildFilter call stays in each Execute. It is a member of the query itself and probably not reachable from a static method on the containing class, so pulling it out would mean passing yet more delegates for very little gain. The comments that explain the moved rules go with them, and the header gains a short paragraph saying where the shared steps now are, because a reader of Execute will want to find them.

Tests should run one table of cases against all three queries: no columns listed, a column already applied, an excluded node, an excluded parent, and an Append that fails on the first of two nodes, where Execute returns null and the second is never asked. For filters I would cover the four combinations of built and outside filter, each on a queryable and an in-memory source, and check that the outside delegate is only called for entries the built one accepts.

@@ -6,6 +6,10 @@
  * listed columns that are not yet applied, then build and apply the filter. Queryable sources stay
  * queryable and other sources use in-memory LINQ. A failure in a later step sets succeeded to
  * false and makes Execute return null.
+ *
+ * FirstFlagQuery, SecondFlagQuery and ThirdFlagQuery each do their own flag sort and hand the
+ * column orderings and the filtering to AppendListedColumns and FilterOrderedItems, which follow
+ * ThirdFlagQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -63,43 +67,13 @@
                 // orderings apply.
                 if (ColumnNames != null && ColumnNames.Length > 0)
                 {
-                    // Nodes are matched to ColumnNames by exact name. A name that has no node in
-                    // AllNodes is skipped.
-                    IEnumerable<FileNode> nodes = QueryContext.AllNodes.Where(d => ColumnNames.Contains(d.Name));
-                    FileNode[] appliedNodes = QueryContext.AppliedNodes;
-                    foreach (FileNode node in nodes)
-                    {
-                        // A node is skipped when it, or its direct parent, is excluded. Only one
-                        // parent level is checked.
-                        if (node.IsExcluded || node.Parent != null && node.Parent.IsExcluded)
-                            continue;
-                        bool found = false;
-                        // Skips a column that already appears in AppliedNodes so that it is not
-                        // appended twice. For example, with ColumnNames {"A","B"} and AppliedNodes
-                        // holding "B", only A's ordering is appended.
-                        foreach (FileNode applied in appliedNodes)
-                        {
-                            if (applied.Name == node.Name)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            AppendResult result;
-                            // Appends in the same direction as the flag sort, and each call works
-                            // on the output of the previous one, so orderings stack in AllNodes
-                            // order.
-                            node.Column.Append<ItemType>(ref items, QueryContext.IsAscending, out result, out succeeded);
-                            if (!succeeded)
-                                return null;
-                        }
-                    }
+                    // The columns are appended in the same direction as the flag sort.
+                    FileListControl.AppendListedColumns<ItemType>(ref items, ColumnNames, QueryContext.AllNodes, QueryContext.AppliedNodes, QueryContext.IsAscending, out succeeded);
+                    if (!succeeded)
+                        return null;
                 }
                 Expression<Func<ItemType, bool>> filterExpression = null;
                 Func<ItemType, bool> filterFunc = null;
-                Func<ItemType, bool> combinedFilter = null;
                 // Reuses FilterExpression's own parameter because AndAlso can only join the two
                 // bodies if both refer to the same ParameterExpression instance. Without it, the
                 // combined lambda would contain an unbound parameter.
@@ -120,37 +94,8 @@
                 BuildFilter(entry, ColumnNames, parameter, out filterExpression, out filterFunc, out succeeded);
                 if (!succeeded)
                     return null;
-                // There are three cases. With both filters present, the bodies are joined with
-                // AndAlso and the delegates are joined in combinedFilter. With only
-                // FilterExpression, it is used on its own. With only the built filter, it is left
-                // unchanged.
-                if (FilterExpression != null)
-                {
-                    if (filterExpression != null)
-                    {
-                        filterExpression = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(System.Linq.Expressions.Expression.AndAlso(filterExpression.Body, FilterExpression.Body),
-                                                                                 new ParameterExpression[] { parameter });
-                        // This is the in-memory counterpart of the joined expression. It is used
-                        // when items is not queryable, and FilterFunc is only called for entries
-                        // that pass filterFunc.
-                        combinedFilter = d => filterFunc(d) && FilterFunc(d);
-                    }
-                    else
-                    {
-                        filterExpression = FilterExpression;
-                        filterFunc = FilterFunc;
-                    }
-                }
-                // The check is on items after ordering, not on Source. The expression is used for
-                // queryable sequences and the delegate otherwise. Where keeps the order set above.
-                if (filterExpression != null)
-                {
-                    if (items is IQueryable<ItemType>)
-                        items = items.AsQueryable().Where(filterExpression);
-                    else
-                        items = items.Where(combinedFilter ?? filterFunc);
-                }
-                return items;
+                // FilterFunc is passed as a getter so that it is read only when it is needed.
+                return FileListControl.FilterOrderedItems<ItemType>(items, parameter, filterExpression, filterFunc, FilterExpression, () => FilterFunc);
             }
         }
 
@@ -212,33 +157,12 @@
                 // not excluded, and that are not already in AppliedNodes.
                 if (ColumnNames != null && ColumnNames.Length > 0)
                 {
-                    IEnumerable<FileNode> nodes = QueryContext.AllNodes.Where(d => ColumnNames.Contains(d.Name));
-                    FileNode[] appliedNodes = QueryContext.AppliedNodes;
-                    foreach (FileNode node in nodes)
-                    {
-                        if (node.IsExcluded || node.Parent != null && node.Parent.IsExcluded)
-                            continue;
-                        bool found = false;
-                        foreach (FileNode applied in appliedNodes)
-                        {
-                            if (applied.Name == node.Name)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            AppendResult result;
-                            node.Column.Append<ItemType>(ref items, QueryContext.IsAscending, out result, out succeeded);
-                            if (!succeeded)
-                                return null;
-                        }
-                    }
+                    FileListControl.AppendListedColumns<ItemType>(ref items, ColumnNames, QueryContext.AllNodes, QueryContext.AppliedNodes, QueryContext.IsAscending, out succeeded);
+                    if (!succeeded)
+                        return null;
                 }
                 Expression<Func<ItemType, bool>> filterExpression = null;
                 Func<ItemType, bool> filterFunc = null;
-                Func<ItemType, bool> combinedFilter = null;
                 ParameterExpression parameter;
                 // The shared parameter lets the built filter body and FilterExpression's body be
                 // joined in a single lambda.
@@ -253,32 +177,7 @@
                 BuildFilter(entry, ColumnNames, parameter, out filterExpression, out filterFunc, out succeeded);
                 if (!succeeded)
                     return null;
-                if (FilterExpression != null)
-                {
-                    if (filterExpression != null)
-                    {
-                        // Joins the two filter bodies so that a queryable source gets one Where
-                        // with both conditions.
-                        filterExpression = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(System.Linq.Expressions.Expression.AndAlso(filterExpression.Body, FilterExpression.Body),
-                                                                                 new ParameterExpression[] { parameter });
-                        combinedFilter = d => filterFunc(d) && FilterFunc(d);
-                    }
-                    else
-                    {
-                        filterExpression = FilterExpression;
-                        filterFunc = FilterFunc;
-                    }
-                }
-                // Uses the expression for queryable items and the combined delegate, or filterFunc
-                // alone, for in-memory items.
-                if (filterExpression != null)
-                {
-                    if (items is IQueryable<ItemType>)
-                        items = items.AsQueryable().Where(filterExpression);
-                    else
-                        items = items.Where(combinedFilter ?? filterFunc);
-                }
-                return items;
+                return FileListControl.FilterOrderedItems<ItemType>(items, parameter, filterExpression, filterFunc, FilterExpression, () => FilterFunc);
             }
         }
 
@@ -335,33 +234,12 @@
                 // failure returns null.
                 if (ColumnNames != null && ColumnNames.Length > 0)
                 {
-                    IEnumerable<FileNode> nodes = QueryContext.AllNodes.Where(d => ColumnNames.Contains(d.Name));
-                    FileNode[] appliedNodes = QueryContext.AppliedNodes;
-                    foreach (FileNode node in nodes)
-                    {
-                        if (node.IsExcluded || node.Parent != null && node.Parent.IsExcluded)
-                            continue;
-                        bool found = false;
-                        foreach (FileNode applied in appliedNodes)
-                        {
-                            if (applied.Name == node.Name)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            AppendResult result;
-                            node.Column.Append<ItemType>(ref items, QueryContext.IsAscending, out result, out succeeded);
-                            if (!succeeded)
-                                return null;
-                        }
-                    }
+                    FileListControl.AppendListedColumns<ItemType>(ref items, ColumnNames, QueryContext.AllNodes, QueryContext.AppliedNodes, QueryContext.IsAscending, out succeeded);
+                    if (!succeeded)
+                        return null;
                 }
                 Expression<Func<ItemType, bool>> filterExpression = null;
                 Func<ItemType, bool> filterFunc = null;
-                Func<ItemType, bool> combinedFilter = null;
                 ParameterExpression parameter;
                 // FilterExpression's parameter is reused when it exists. Otherwise the cached "d"
                 // parameter is used.
@@ -376,32 +254,88 @@
                 BuildFilter(entry, ColumnNames, parameter, out filterExpression, out filterFunc, out succeeded);
                 if (!succeeded)
                     return null;
-                if (FilterExpression != null)
-                {
-                    if (filterExpression != null)
+                return FileListControl.FilterOrderedItems<ItemType>(items, parameter, filterExpression, filterFunc, FilterExpression, () => FilterFunc);
+            }
+        }
+
+        /// <summary>
+        /// The column step of the flag queries. Appends the ordering of every listed column that is
+        /// not yet applied and stops at the first failure, leaving succeeded false. succeeded is
+        /// true when there is nothing to append.
+        /// </summary>
+        private static void AppendListedColumns<ItemType>(ref IEnumerable<ItemType> items, string[] columnNames, IEnumerable<FileNode> allNodes,
+                                                          FileNode[] appliedNodes, bool isAscending, out bool succeeded) where ItemType : IFileEntry
+        {
+            succeeded = true;
+            // Nodes are matched to columnNames by exact name. A name that has no node in allNodes
+            // is skipped.
+            IEnumerable<FileNode> nodes = allNodes.Where(d => columnNames.Contains(d.Name));
+            foreach (FileNode node in nodes)
+            {
+                // A node is skipped when it, or its direct parent, is excluded. Only one parent
+                // level is checked.
+                if (node.IsExcluded || node.Parent != null && node.Parent.IsExcluded)
+                    continue;
+                bool found = false;
+                // Skips a column that already appears in appliedNodes so that it is not appended
+                // twice. For example, with columnNames {"A","B"} and appliedNodes holding "B",
+                // only A's ordering is appended.
+                foreach (FileNode applied in appliedNodes)
+                {
+                    if (applied.Name == node.Name)
                     {
-                        // Both bodies refer to the same parameter, so the AndAlso lambda is valid.
-                        filterExpression = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(System.Linq.Expressions.Expression.AndAlso(filterExpression.Body, FilterExpression.Body),
-                                                                                 new ParameterExpression[] { parameter });
-                        combinedFilter = d => filterFunc(d) && FilterFunc(d);
+                        found = true;
+                        break;
                     }
-                    else
-                    {
-                        filterExpression = FilterExpression;
-                        filterFunc = FilterFunc;
-                    }
-                }
-                // Filtering runs last, so it sees the fully ordered sequence and does not change
-                // its order.
+                }
+                if (!found)
+                {
+                    AppendResult result;
+                    // Each call works on the output of the previous one, so orderings stack in
+                    // allNodes order.
+                    node.Column.Append<ItemType>(ref items, isAscending, out result, out succeeded);
+                    if (!succeeded)
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The filter step of the flag queries. Joins the built filter with the query's outside
+        /// filter, either of which may be missing, and applies the result to the ordered items.
+        /// Both expressions must use the given parameter.
+        /// </summary>
+        private static IEnumerable<ItemType> FilterOrderedItems<ItemType>(IEnumerable<ItemType> items, ParameterExpression parameter,
+                                                                          Expression<Func<ItemType, bool>> filterExpression, Func<ItemType, bool> filterFunc,
+                                                                          Expression<Func<ItemType, bool>> outsideExpression, Func<Func<ItemType, bool>> getOutsideFunc) where ItemType : IFileEntry
+        {
+            Func<ItemType, bool> combinedFilter = null;
+            if (outsideExpression != null)
+            {
                 if (filterExpression != null)
                 {
-                    if (items is IQueryable<ItemType>)
-                        items = items.AsQueryable().Where(filterExpression);
-                    else
-                        items = items.Where(combinedFilter ?? filterFunc);
-                }
-                return items;
-            }
+                    filterExpression = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(System.Linq.Expressions.Expression.AndAlso(filterExpression.Body, outsideExpression.Body),
+                                                                             new ParameterExpression[] { parameter });
+                    // This is the in-memory counterpart of the joined expression. The outside
+                    // delegate is only fetched and called for entries that pass filterFunc.
+                    combinedFilter = d => filterFunc(d) && getOutsideFunc()(d);
+                }
+                else
+                {
+                    filterExpression = outsideExpression;
+                    filterFunc = getOutsideFunc();
+                }
+            }
+            // The check is on items after ordering, not on the query's source. The expression is
+            // used for queryable sequences and the delegate otherwise. Where keeps the order.
+            if (filterExpression != null)
+            {
+                if (items is IQueryable<ItemType>)
+                    items = items.AsQueryable().Where(filterExpression);
+                else
+                    items = items.Where(combinedFilter ?? filterFunc);
+            }
+            return items;
         }
 
         public partial class FlagSortQuery<ItemType> : FileListControl.QueryBase<ItemType> where ItemType : IFileEntry
